The lineup can say whether a single entry is released, but there is no way to work with just the released ones. Anyone showing the available lineup has to walk every row, filter it themselves, and tally separately to learn how many there are. Make it possible to visit only released entries, in row order, and to get their number. Walking the full lineup must stay as it is.

Today IsRelease answers the release question for one ID by returning release_flag, and for_each walks every row index from Begin up to getEnd(), handing each one to act. Nothing joins the two. A caller that wants only the released part of the lineup has to put an IsRelease test inside its own callback, and one that needs the number first, say to size a list, has to keep a counter and make a pass of its own. The release check is also offered on the raw Def values through extension methods, so the filtering is probably easy to write in several places, and just as easy to forget in one.

I want the filtered walk to sit directly beside for_each and take the same kind of System.Action<LineupID>. It runs the same loop, from Begin while the index is below getEnd(), turns each index into a LineupID and calls act only if IsRelease() is true. Asking IsRelease() rather than reading the row's flag again keeps a single definition of what released means. The count then goes next to IsRelease and is taken through the filtered walk itself, so the number and the visited entries follow the same rule.

The other route would be an extra parameter on for_each. I prefer not to touch that signature: existing calls and any method-group use of it keep working without a thought, and a bare true at a call site says little about what it selects. Returning a list of released IDs would also do the job, but it allocates a collection on every call, and the callback form is already the way this type iterates. The count does allocate a small closure, which I accept for something unlikely to run in a tight loop.

Take a table of three rows where rows 0 and 2 are released and row 1 is not. for_each calls act with 0, 1 and 2, and goes on doing so. The filtered walk calls it with 0 and 2, in that order, and the count is 2. Index 0 gets no special treatment: it is visited when it is released, exactly like any other row. If no row is released, act is never called and the count is 0; an empty table gives the same. The IDs passed on are the original row indices, not positions within the released subset, so a caller that places them in consecutive slots needs its own slot counter.

A test should pin down the mixed table above, including the order and the unrenumbered indices, then a table with nothing released and one with everything released, where the filtered walk and for_each must visit the same IDs. It should also check that the count equals the number of callbacks in each case. Like for_each, both additions depend on the row count from getEnd(), so the table has to be loaded before either is used.

@@ -195,6 +195,16 @@
 		{
 			return release_flag;
 		}
+		/// <summary>
+		/// Number of released rows, which is how many times for_each_release runs its action.
+		/// Counted again on each call.
+		/// </summary>
+		public static int getReleaseNum()
+		{
+			int num = 0;
+			for_each_release(id => { ++num; });
+			return num;
+		}
 
 		/// <summary>
 		/// The loaded row count bounds validity, clamping and iteration instead of Def.End.
@@ -344,6 +354,19 @@
 			}
 		}
 		/// <summary>
+		/// Runs act only for the released rows, in row order. The IDs passed are the row indices
+		/// themselves, so they can have gaps between them.
+		/// </summary>
+		public static void for_each_release(System.Action<LineupID> act)
+		{
+			for (Def idx = Begin; (int)idx < getEnd(); ++idx) {
+				LineupID id = idx;
+				if (id.IsRelease()) {
+					act(id);
+				}
+			}
+		}
+		/// <summary>
 		/// Finds the first row whose enumName matches and returns its index, which serves as the ID
 		/// value, or -1 when none matches.
 		/// </summary>
